A `QueryVerificationCode` instance only reports correctly for its first request. Once one reply has been understood, a later request on the same instance that gets no usable reply still shows the earlier code, message and success flag, so a failed resend can look like a sent code. A reply that carries a code but no message likewise keeps the previous message.

Every call to `DoAction` or `Test` should report only its own outcome. Where a request yields no message, or sending throws, nothing earlier should remain: text is empty and success is false. The two methods should not be able to drift apart.

The outcome of a request lives in four pieces of instance state: `ReturnCode`, `ReturnMessage`, `IsSuccess` and the private `processed` flag. The flag starts as false in its field initializer, and the response handler sets it to true after it has read a CODE element. Neither `DoAction` nor `Test` sets it back before sending. From the first understood reply onwards, `if (!processed)` is therefore never entered again on that instance, and the package's own status can no longer reach the caller.

That matters because the fallback is exactly what reports a request with no usable reply. The handler returns early when the CODE node is null, leaving everything as it was, on the assumption that the sending method will then copy the package's code and message. On a fresh instance that assumption holds. On a reused one the flag is still true from last time, so neither side writes anything and the caller reads the previous result.

Take a first request answered with CODE "0" and MESSAGE "sent", then a second whose reply has no CODE while the package ends with, say, code "500" and message "timeout". Under the present lines the second call leaves `ReturnCode` "0", `ReturnMessage` "sent" and `IsSuccess` true, which says a code went out when it did not. With the new lines the flag is false again before the second send, the fallback runs, and the caller reads "500", "timeout" and false.

The message has its own smaller version of the fault. The handler assigns `ReturnMessage` only if a MESSAGE node exists. If a first reply is CODE "1" with MESSAGE "too many requests" and the next is CODE "0" with no MESSAGE, today's result is code "0", success true and the text "too many requests", which contradicts itself. Under the new lines the message for that second reply is empty, so the three properties describe one reply.

The narrowest fix would be a single `processed = false` at the top of each sending method. I don't think it is enough. `IsSuccess` is never written by the fallback, so it would stay true from an earlier success beside a failing package code, and the leftover message would still remain after a reply with a code but no message. The three properties have to be written together, so I want one small method, `SetOutcome`, that takes code, message and success and is the only place that assigns them. The start of a request, the handler and the fallback all go through it, and a path cannot forget one of the three.

Dropping the flag and testing whether `ReturnCode` is still empty after sending would be another route, but it confuses two cases. A reply with an empty CODE element is still a reply the handler has read, and today it counts as processed. Keeping `processed` and clearing it per request preserves that distinction.

`Test` repeats the whole of the sending method: the same package setup, the same subscription, the same fallback. Fixing the state handling in both copies would leave the next change with the same double work, so `Test` simply calls `DoAction`. The setup itself moves into `CreatePackage`, which keeps the request object, the account, the handler subscription and the two false settings as they are and returns the package unsent. That leaves `DoAction` short enough that the order is plain: clear, send, fall back. What goes to the server is the same as before.

Clearing before the send rather than after also covers exceptions. If `SendRequest` throws, the exception still propagates as it does now, but an object someone keeps hold of no longer shows the last success; it holds empty text and false. I rely on the handler having run by the time `SendRequest` returns. The present check of `processed` straight after the call relies on the same thing, so this adds no new assumption.

There is a small visible difference even on a first call. When the reply has a code but no message, `ReturnMessage` becomes an empty string, where today it keeps whatever `ActionBase` starts with, probably null or empty. Similarly, the fallback now states success as false instead of leaving the base class's initial value, which is probably false as well; that default should be checked. A package status without a CODE element from the server is no proof that a code was sent, so false is the right answer either way.

The known caller, the verification code form, constructs a `QueryVerificationCode` and calls `DoAction` on it directly, so it likely uses a new instance each time and does not run into the stale result now. Its two lines keep compiling, since the constructor and the signature of `DoAction` are untouched. Still, nothing about the class warns against reuse, and resending is the natural thing to do with a verification code.

A test should drive two requests through one instance. It should pin an understood success followed by a reply without CODE, a reply with MESSAGE followed by one without, and a success followed by a send that throws. The success rule also deserves a check: the comparison with "0" is carried over as it stands, so "0" succeeds and "00" does not. Running the same sequences through `Test` should give identical results. The comments on the flag and at the top need to mention the clearing, because they currently describe a single request only.

@@ -1,9 +1,10 @@
 /*
  * Sends a verification-code request for a phone number and reports the outcome through ReturnCode,
- * ReturnMessage and IsSuccess. DoAction wraps one request in a Package, subscribes
- * Package_OnGetXmlResponse and sends it. The handler reads the CODE and MESSAGE elements of the
- * reply and then sets processed. Only while processed is still false does DoAction copy the
- * package's own code and message. Test performs the same steps as DoAction.
+ * ReturnMessage and IsSuccess. DoAction first clears the outcome of any earlier request on the same
+ * instance, then wraps one request in a Package, subscribes Package_OnGetXmlResponse and sends it.
+ * The handler reads the CODE and MESSAGE elements of the reply and then sets processed. Only while
+ * processed is still false does DoAction take the package's own code and message. Test just calls
+ * DoAction.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
         private Account account;
 
         /// <summary>
-        /// Set by the response handler once a CODE element was found, so DoAction and Test do not
-        /// overwrite the parsed result with the package's status.
+        /// Set by the response handler once a CODE element was found, so DoAction does not overwrite
+        /// the parsed result with the package's status. Cleared at the start of every request.
         /// </summary>
         private Boolean processed = false;
 
@@ -37,6 +38,21 @@
         }
 
         public void DoAction(string phone)
+        {
+            // Nothing of an earlier request may remain, even if sending throws.
+            processed = false;
+            SetOutcome(string.Empty, string.Empty, false);
+
+            Package package = CreatePackage(phone);
+            package.SendRequest();
+
+            if (!processed)
+            {
+                SetOutcome(package.ReturnCode, package.ReturnMessage, false);
+            }
+        }
+
+        private Package CreatePackage(string phone)
         {
             Package package = new Package();
             QueryVerificationCodeRequest request = new QueryVerificationCodeRequest();
@@ -50,13 +66,17 @@
             package.SaveResponseXml = false;
             package.DeserializeToObject = false;
 
-            package.SendRequest();
+            return package;
+        }
 
-            if (!processed)
-            {
-                this.ReturnCode = package.ReturnCode;
-                this.ReturnMessage = package.ReturnMessage;
-            }
+        /// <summary>
+        /// The only place that writes the outcome, so code, message and success always belong together.
+        /// </summary>
+        private void SetOutcome(string code, string message, Boolean success)
+        {
+            this.ReturnCode = code;
+            this.ReturnMessage = message;
+            this.IsSuccess = success;
         }
 
         private void Package_OnGetXmlResponse(byte[] xmlBytes, XmlNamespaceManager nsmgr)
@@ -67,37 +87,20 @@
             // the package's code and message.
             if (node == null) return;
             
-            this.ReturnCode = node.InnerText;
-            // Only an exact "0" counts as success; "00" or " 0" does not.
-            this.IsSuccess = string.Compare(this.ReturnCode, "0") == 0;
+            string code = node.InnerText;
 
             node = doc.DocumentElement.SelectSingleNode("MESSAGE");
-            if (node != null) this.ReturnMessage = node.InnerText;
+            string message = node != null ? node.InnerText : string.Empty;
+
+            // Only an exact "0" counts as success; "00" or " 0" does not.
+            SetOutcome(code, message, string.Compare(code, "0") == 0);
 
             this.processed = true;
         }
 
         public void Test(string phone)
         {
-            Package package = new Package();
-            QueryVerificationCodeRequest request = new QueryVerificationCodeRequest();
-            package.BusinessObjects = new List<taxDoc>();
-            package.BusinessObjects.Add(request);
-            package.Account = account;
-            package.OnGetXmlResponse += new GetXmlReponseDelegate(this.Package_OnGetXmlResponse);
-
-            request.PHONE = phone;
-
-            package.SaveResponseXml = false;
-            package.DeserializeToObject = false;
-
-            package.SendRequest();
-
-            if (!processed)
-            {
-                this.ReturnCode = package.ReturnCode;
-                this.ReturnMessage = package.ReturnMessage;
-            }
+            DoAction(phone);
         }
     }
 }
